Reading an XIPozDoD line back always overwrites Oper and DataCzas in the parent's table, so a caller that has already set its own values there loses them. Let a caller choose to keep those two while everything else loads, with today's behaviour as the default.

Read assigns Oper from the 10 columns starting at 620 and DataCzas_String from the 10 columns starting at 631, and it does so unconditionally. Whatever the caller put into parent.tableXIPozDoD for those two before the call is replaced by the text of the line. One way round this today is to save both values before Read and put them back afterwards, which every caller doing so would have to repeat.

I add a boolean property, KeepOperAndDataCzas, and put the last two assignments in Read under a condition on it. The parent builds this object with new and keeps it in a field, so a property can be set on that instance without touching either constructor. A constructor parameter would also work, but it would fix the choice for the life of the object. I prefer a conditional block to an early return, because a field appended later at the end of Read would otherwise be skipped by accident.

Take a table whose Oper is "OP1" and a line with "OP2" at column 620. Under the present lines, Oper ends up as the result of Language.ValStr on the text "OP2" plus its padding, and "OP1" is gone. Under the new lines the same happens while the property is false, which is its default. With the property set to true, Oper stays "OP1" and DataCzas keeps its earlier value too, while SyFunKwVAT at column 609 is still read.

Generate keeps writing both fields at 620 and 631, so the line layout does not change. When the option is on, Read does not clear the two values either: if the caller never set them, the table keeps whatever it held, so the documentation says that supplying them is the caller's job. A test should read one line with the option off and once more with it on, checking both kept fields and SyFunKwVAT each time.

@@ -99,8 +99,15 @@
 		}
 		
 		/// <summary>
+		/// When true, Read leaves Oper and DataCzas in the parent's table untouched, and the caller
+		/// is responsible for their values. The default is false, so Read takes both from the line.
+		/// </summary>
+		public bool KeepOperAndDataCzas { get; set; }
+		
+		/// <summary>
 		/// Reads the row in the same order and at the same coordinates that Generate writes it. A
-		/// change to one field's column or width must be made in both methods.
+		/// change to one field's column or width must be made in both methods. The last two fields
+		/// are skipped when KeepOperAndDataCzas is set.
 		/// </summary>
 		public override void Read()
 		{
@@ -145,10 +152,13 @@
 			parent.tableXIPozDoD.DataObVATNalezny_String = TextRead(587, 0, 10, 1);
 			parent.tableXIPozDoD.DataObVATNaliczony_String = TextRead(598, 0, 10, 1);
 			parent.tableXIPozDoD.SyFunKwVAT = Language.ValStr(TextRead(609, 0, 10, 1), parent.tableXIPozDoD.FormatSyFunKwVAT);
-			parent.tableXIPozDoD.Oper = Language.ValStr(TextRead(620, 0, 10, 1), parent.tableXIPozDoD.FormatOper);
-			// This last field reads columns 631 to 640 and so fills the line exactly to the width
-			// declared in GetSize.
-			parent.tableXIPozDoD.DataCzas_String = TextRead(631, 0, 10, 1);
+			if (!KeepOperAndDataCzas)
+			{
+				parent.tableXIPozDoD.Oper = Language.ValStr(TextRead(620, 0, 10, 1), parent.tableXIPozDoD.FormatOper);
+				// This last field reads columns 631 to 640 and so fills the line exactly to the width
+				// declared in GetSize.
+				parent.tableXIPozDoD.DataCzas_String = TextRead(631, 0, 10, 1);
+			}
 		}
 	}
 }
